The multi-value converter is described as useful for a target that should bind in only one direction, but when used as a binding's converter it never gives the target a value. It should be possible to configure it in XAML so that one chosen source value reaches the target unchanged, while nothing is written back to the sources. Without that setting, it must behave as it does today.

The class summary promises a converter for a target "to which we wish to bind only in one direction", but Convert ignores its arguments and always returns Binding.DoNothing. That sentinel tells the binding engine to leave the target alone, so a MultiBinding using this converter directly never delivers a value from its sources. Anyone who wants the direction the summary hints at has to write another converter. Setting the binding mode to OneWay is not always a substitute: a control that assigns a local value to its own property drops a one-way binding, whereas a two-way binding survives that.

I want the choice of source to be explicit and off by default, so I add a nullable integer property, SourceIndex, where null means what Convert does now. The other candidate is the parameter argument that Convert already receives. I decide against it because existing bindings may pass a parameter that is ignored today, and giving it a meaning would change their results silently. It would also usually arrive from XAML as a string and need parsing. A property is typed, needs no constructor argument, and so leaves default construction as it is.

Take source values "red" and 5. At present Convert returns Binding.DoNothing for them whatever the configuration. With SourceIndex left at null it still does. With SourceIndex at 0 it returns "red", and at 1 it returns the integer 5. With SourceIndex at 2 there is no such source, so the result is Binding.DoNothing again. I treat a negative index and a null values array the same way: having no matching source means having nothing to deliver, which fits this converter better than an exception thrown inside a binding.

The selected value goes out untouched. A null source therefore gives null, and DependencyProperty.UnsetValue, which marks a source with no value to provide, is passed on so that the binding can use its fallback. Replacing it with Binding.DoNothing would leave a stale value on the target. I also do no conversion to targetType, so the integer 5 bound to a string property is not turned into text; the property's documentation says the value is passed on unchanged. The class summary needs adjusting too, because "does nothing" now holds only by default.

Two other converters call the static DoNothing method with their target types; I leave that method alone, so they are unaffected. The promise that sources are not updated rests on ConvertBack, which probably already answers with Binding.DoNothing for each source, and that still has to be checked. Tests should pin down the default result, each valid index, an index equal to the array length, a negative index, a null array with an index set, and both null and DependencyProperty.UnsetValue at the selected position.

@@ -6,12 +6,27 @@
 namespace BriviNex.BaseLib.Presentation.Design
 {
     /// <summary>
-    /// Multi-value converter that does nothing.
+    /// Multi-value converter that does nothing by default.
     /// This is useful if there is a target to which we wish to bind only in one direction.
+    /// Set <see cref="SourceIndex"/> to pass one of the source values on to the target.
+    /// The sources are never updated.
     /// </summary>
     [BriviNex.BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.54.1311.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public class DoNothingMultiValueConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets the zero-based index of the source value that is passed on to the binding target.
+        /// </summary>
+        /// <value>
+        /// The index of the source binding in the MultiBinding, or null (the default) if the target
+        /// shall not be updated.
+        /// </value>
+        /// <remarks>
+        /// The selected value is passed on unchanged, it is not converted to the target type.
+        /// The target is not updated if there is no source value with this index.
+        /// </remarks>
+        public int? SourceIndex { get; set; }
+
         /// <summary>
         /// Converts source values to a value for the binding target.
         /// </summary>
@@ -25,7 +40,15 @@
         [CanBeNull]
         public object Convert([CanBeNull] object[] values, [CanBeNull] Type targetType, [CanBeNull] object parameter, [CanBeNull] System.Globalization.CultureInfo culture)
         {
-            return Binding.DoNothing;
+            // Without a selected source value the target is left alone.
+            if (SourceIndex == null || values == null)
+                return Binding.DoNothing;
+            int sourceIndex = SourceIndex.Value;
+            if (sourceIndex < 0 || sourceIndex >= values.Length)
+                return Binding.DoNothing;
+            // Null and DependencyProperty.UnsetValue are passed on as well, so that the binding
+            // can apply its own handling of these values.
+            return values[sourceIndex];
         }
 
         /// <summary>
